On the purchase screen the price label keeps showing "..." for as long as the store is not ready, so an offline player waits for a price that may never arrive. Hide the placeholder after a reasonable, adjustable wait, but still show the price if it turns up later.

The header comment says it directly: the label shows "..." until the IAP service reports ready, and SetPrice is retried on every update until it succeeds once. Update_This does just that and nothing else: while priceDone is false it calls SetPrice again. Nothing measures how long this has been going on, so with no store connection the ellipsis stays as long as the screen is open and keeps suggesting that a price is about to appear.

I want to limit the placeholder, not the retrying. Stopping the retries after a deadline would be simpler to describe, but a slow connection would then never get its price. So SetPrice still runs each update while priceDone is false, and only the label's visibility depends on the time waited. I switch the Text component's enabled flag and leave its text alone, so anything reading textCost.text still finds the placeholder or the price. Computing the flag after SetPrice, with priceDone as one of its conditions, brings the label back in the same update in which the price arrives. The limit is a public field, so it can be tuned in the inspector; ten seconds is the default, and zero or less keeps the placeholder up indefinitely, as now.

Take a store that never becomes ready. After 4 seconds the label is visible both today and with the new behaviour. After 12 seconds it still shows "..." today, whereas now it is hidden. If the store becomes ready at 12 seconds, SetPrice succeeds, priceDone turns true and the label is enabled again with the price in it. With the limit set to 0, the label at 12 seconds is still visible with its ellipsis.

The wait adds up Time.deltaTime, so it follows game time and stands still if the time scale is zero, which is acceptable for a cosmetic timeout. The existing purchase test expects "..." first and then the price within a short wait, well inside ten seconds, and it reads only the text. New tests should pin down that the label is disabled once the limit passes, that a late price enables it, and that a zero limit never hides it. The header comment also needs to mention the hiding, since its present wording would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Purchase screen for the full version, with an option to unlock one more level by watching an ad.
- * The price label shows "..." until the IAP service reports ready; SetPrice is retried every
+ * The price label shows "..." until the IAP service reports ready, and is hidden once that takes
+ * longer than priceWaitMax, until the price arrives after all; SetPrice is retried every
  * update until it succeeds once. Buy and restore both pass through a parent gate before calling
  * IAP. A non-null product id on completion closes the screen and opens the next game.
  */
@@ -16,7 +17,14 @@
 
 	public Text textCost;
 
+	/// <summary>
+	/// Seconds the "..." placeholder stays visible while the price is not available. Zero or less
+	/// keeps it visible for as long as the wait lasts.
+	/// </summary>
+	public float priceWaitMax = 10f;
+
 	bool priceDone = false;
+	float priceWait = 0f;
 
 	protected override void Init()
 	{
@@ -152,6 +160,13 @@
 	protected override void Update_This()
 	{
 		if(!priceDone)
+		{
 			SetPrice();
+
+			// Only the label is hidden after the limit; the retries go on, and a price that arrives
+			// late makes the label visible again in the same update.
+			priceWait += Time.deltaTime;
+			textCost.enabled = priceDone || priceWaitMax <= 0f || priceWait < priceWaitMax;
+		}
 	}
 }
